The compact REM screen only knows about choices made on it. If the selected test, the ear side or the dual-plot setting changes elsewhere while it is alive, the screen goes on showing the old value. Worse, choosing the test it wrongly believes is active does nothing, and the same happens when ReXr is the very first choice. The screen should always reflect the current test and settings, and choosing a test should always select it. When the selected test is one it does not offer, it should fall back to the last offered test selected anywhere.

The compact view model keeps its own copy of the chosen test id in m_testId, which starts as TestId.ReXr. Information flows one way: assigning TestId updates that copy, looks up the matching entry in Tests and writes it to SelectedTest on the REM view model. Nothing in the constructor takes an initial value from SelectedTest or listens for later changes to it, so the copy is only right as long as every change of test goes through this property.

The setter then trusts the copy too much. Its first statement returns when the incoming value equals m_testId, without asking what SelectedTest holds. The comment on the field admits one result: assigning ReXr first leaves SelectedTest unsynced. The same trap opens whenever the selection moves by another route, so the fault is more general than a bad starting value, and picking a different initial id would not cure it.

Two inputs make this concrete. Say m_testId is ReXr, SelectedTest is null and someone assigns ReXr. Today the values are equal, the setter returns and SelectedTest stays null. With the guard also comparing the id of SelectedTest, null is not ReXr, so the lookup runs and the ReXr entry of Tests becomes the selected test.

Now say m_testId is ReXr and other code sets SelectedTest to the Narrowband test. Today TestId still reads ReXr, and assigning ReXr to go back is ignored, leaving Narrowband selected under a screen that claims otherwise. Under the new code the notification for SelectedTest moves m_testId to Narrowband and raises TestId, and a later assignment of ReXr differs from the kept id and goes through normally.

I considered dropping m_testId and reading the id straight from SelectedTest. That loses something the setter relies on: a value outside the five offered tests leaves the kept id alone, and SelectedTest is then reassigned from it. The REM view model assigns TestId.Undefined when it has no selected test, so this fallback is in real use. I keep the field and let it mean the last offered test, whoever selected it.

Both directions therefore need to know which ids the screen offers. Today that knowledge sits in a switch inside the setter, and a second copy for the incoming direction would soon drift apart. I move the five ids, ReXr, Suprathreshold, ManufacturerDefault, Narrowband and Custom, into one small predicate used by both. Assigning an id outside them behaves as before: the kept id stays, SelectedTest is reassigned and the change is raised so that controls can read the kept value again.

The ear side and the dual-plot flag have the same gap in a simpler form. They are passed through to the ReXr test view model, so there is no stale copy to repair, but a bound control has no reason to read again when that view model changes by itself. Raising the property of the same name on this view model whenever the source announces a change is enough. A change made on the compact screen itself will probably be announced twice, which costs a binding one extra read of the same value.

For listening I prefer PropertyChangedEventManager over plain event subscriptions. The REM view model creates the compact one, and if it does so more than once, ordinary handlers would tie each discarded instance to objects that live longer. The weak manager avoids that without needing a teardown step when the window closes. It also filters by property name and still delivers a notification that carries an empty name, meaning everything changed. The helper accepts any object and only subscribes when it implements INotifyPropertyChanged; both view models probably do, but that, and that they announce these three properties, still has to be checked.

Reentrancy deserves a look, since the setter writes SelectedTest and the new handler reacts to SelectedTest. The setter updates m_testId before it writes, so when the notification comes back the selected test already has the kept id and the handler returns without raising anything. TestId is then raised once, at the end of the setter. If the lookup finds nothing, SelectedTest becomes null, and the handler ignores null. Neither path can loop.

The constructor also takes over an already selected test before it subscribes. When the REM view model then assigns the id of its own selected test, and that test is offered, both halves of the guard match and the setter returns, with the right test already selected. If SelectedTest is null at that point, the kept id is still ReXr and assigning Undefined selects the ReXr test, just as now. What does differ is the fallback after a test was changed elsewhere: it lands on the last offered test selected anywhere, not on the last one chosen on this screen.

One edge follows from the stricter guard. If Tests has no entry for the kept id, assigning that id again no longer returns early; it sets SelectedTest to null and raises TestId. That is already what happens for any other offered id with no matching entry, so the property becomes more consistent. The comment on the field and the header text also have to change, because the first describes the unsynced case as a fact and the second should mention that outside changes are followed.

Tests should pin down the two examples above, plus a selection moving to null or to a test that is not offered, where TestId must keep its value and raise nothing. A further case should assign Undefined after an outside change to Custom and expect the Custom test to be selected. Counting TestId notifications during an ordinary assignment should give exactly one, which guards the order of writes in the setter. Finally, changing the ear side and the dual-plot flag directly on the ReXr test view model should raise the matching property here. The event manager works per thread, so these tests are best created and driven on a single thread.

@@ -1,9 +1,11 @@
 /*
  * Window view model for the compact REM screen that passes ear side and dual-plot settings through
  * to the ReXr test view model. It maps a chosen test id onto the REM view model's selected test,
- * and it offers commands to close the window and to open tube calibration.
+ * follows changes made to the settings and the selected test outside this screen, and offers
+ * commands to close the window and to open tube calibration.
  */
 namespace Modules.RemModule.ViewModels.RemCompact {
+	using System.ComponentModel;
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -27,8 +29,9 @@
 		private FrameworkElement m_view;
 
 		/// <summary>
-		/// Starts as ReXr, and the setter ignores a value equal to this one. Assigning ReXr first
-		/// therefore leaves SelectedTest unsynced.
+		/// The last selected test that the compact screen offers, ReXr until there is one. It is
+		/// kept while SelectedTest is null or holds a test that is not offered, so the two can
+		/// differ.
 		/// </summary>
 		private TestId m_testId = TestId.ReXr;
 
@@ -44,6 +47,12 @@
 
 			// Gets a binding to CanStart on the ReXr test view model.
 			ShowTubeCalibrationCommand = new ManualCommand(ShowTubeCalibration, new Binding("CanStart") { Source = m_remTestViewModel });
+
+			// Takes over a test that is already selected, then follows later changes.
+			FollowSelectedTest();
+			Follow(m_remViewModel, nameof(RemViewModel.SelectedTest), OnSelectedTestChanged);
+			Follow(m_remTestViewModel, nameof(ReXrTestViewModel.Earside), OnEarsideChanged);
+			Follow(m_remTestViewModel, nameof(ReXrTestViewModel.UseDualPlot), OnUseDualPlotChanged);
 		}
 
 		public RemViewModel RemViewModel
@@ -69,23 +78,60 @@
 		public TestId TestId {
 			get { return m_testId; }
 			set {
-				if (value == m_testId) return;
-				// A value outside these five cases leaves m_testId unchanged. SelectedTest is
-				// still reassigned and the change is still raised, so bound controls can re-read
+				// The kept id can match while SelectedTest holds another test or none, so both
+				// are compared.
+				if (value == m_testId && m_remViewModel.SelectedTest?.TestId == value) return;
+				// A value the compact screen does not offer leaves m_testId unchanged. SelectedTest
+				// is still reassigned and the change is still raised, so bound controls can re-read
 				// the kept value.
-				switch (value) {
-					case TestId.ReXr:
-					case TestId.Suprathreshold:
-					case TestId.ManufacturerDefault:
-					case TestId.Narrowband:
-					case TestId.Custom:
-						m_testId = value;
-						break;
-				}
+				if (IsCompactTest(value)) m_testId = value;
 				// Sets SelectedTest to null when no test in Tests has this id.
 				m_remViewModel.SelectedTest = m_remViewModel.Tests.FirstOrDefault(n => n.TestId == m_testId);
 				OnPropertyChanged(nameof(TestId));
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the compact screen offers the test with this id.
+		/// </summary>
+		private static bool IsCompactTest(TestId testId) {
+			return testId == TestId.ReXr
+				|| testId == TestId.Suprathreshold
+				|| testId == TestId.ManufacturerDefault
+				|| testId == TestId.Narrowband
+				|| testId == TestId.Custom;
+		}
+
+		/// <summary>
+		/// Takes over the id of the selected test. No test, or one that the compact screen does
+		/// not offer, leaves the kept id alone.
+		/// </summary>
+		private void FollowSelectedTest() {
+			var test = m_remViewModel.SelectedTest;
+			if (test == null || test.TestId == m_testId || !IsCompactTest(test.TestId)) return;
+			m_testId = test.TestId;
+			OnPropertyChanged(nameof(TestId));
+		}
+
+		private void OnSelectedTestChanged(object sender, PropertyChangedEventArgs e) {
+			FollowSelectedTest();
+		}
+
+		private void OnEarsideChanged(object sender, PropertyChangedEventArgs e) {
+			OnPropertyChanged(nameof(Earside));
+		}
+
+		private void OnUseDualPlotChanged(object sender, PropertyChangedEventArgs e) {
+			OnPropertyChanged(nameof(UseDualPlot));
+		}
+
+		/// <summary>
+		/// Listens weakly, so the source does not keep this view model alive.
+		/// </summary>
+		private static void Follow(object source, string propertyName, System.EventHandler<PropertyChangedEventArgs> handler) {
+			var notifier = source as INotifyPropertyChanged;
+			if (notifier == null) return;
+			PropertyChangedEventManager.AddHandler(notifier, handler, propertyName);
 		}
 
 		private void ShowTubeCalibration() {
